The example program always reports January 2026: the first and last day are written into the date-range parameters as fixed numbers. Anyone who wants to try the dialog on another month has to edit and rebuild the example. This matters especially for the sample line dated 3 February, which no run can show today.

The program should take an optional month on the command line, written as yyyyMM, and report that whole month. With no argument it should behave exactly as now. A malformed argument should print a usage line and stop before the database is touched. The output should also state which period was reported.

Today Main takes no arguments. It seeds URTZM, builds the dialog and turns on the date range with blnWhereFlag on gPara基本[1]. It then sets lngFrom to 20260101 and lngTo to 20260131. The period is therefore fixed twice over: once in the header comment ("for January 2026") and once in those two literals. The sample data has a row dated 20260203, and no run of the program can ever show it. The example only demonstrates exclusion, never the other side of the filter.

The dates are yyyyMMdd numbers, the same form as S_DATE in the inserted rows. What is wanted is a way to name one month and have both bounds follow from it. I prefer a single yyyyMM argument over two free day numbers. With a month, the program can work out the last day itself, and a user cannot type a range that runs backwards or ends on the 31st of a 30-day month. It also matches how the example already talks about its data, in terms of months.

For parsing I use DateTime.TryParseExact with the "yyyyMM" format and the invariant culture. It rejects "202613", "2026-02" and stray text without my writing any range checks. The bounds then come from month.Year * 10000 + month.Month * 100, plus 1 for the first day and plus DateTime.DaysInMonth for the last. That handles February and leap years correctly: 202402 gives 20240229, and 202302 gives 20230228. The results are ints. lngFrom and lngTo probably are longs, judging by their prefix, and an int widens into either an int or a long field without a cast. The new lines that assign from and to therefore compile whichever type they turn out to be.

The order inside Main matters. LoadSampleRows starts with "DELETE FROM URTZM", so the argument has to be checked before seeding. Otherwise a typo would still wipe and reseed the table before the program gave up. On a bad argument, or more than one argument, I write a usage line to standard error, set Environment.ExitCode to 1 and return. This keeps Main void, as it is now. The default month is DateTime(2026, 1, 1). When there are no arguments, TryParseExact is never called because of the short circuit, so the default stands. When parsing fails, the out value is overwritten, but we return before using it. The new parsing needs the System.Globalization import for CultureInfo and DateTimeStyles, and I add it beside the other usings.

Callers notice two changes. Main now takes string[] args, which only matters to whoever launches the program. The output gains a "period:" line after the cancelled/rows line and before the column header. Every other output line keeps its text and order. The header comment at the top becomes false, so it must say that the month defaults to January 2026 and can be given as yyyyMM. The comment on the sample rows ("one line outside January") stays true, because it describes the data, not the period.

Take a run with no argument. from is 20260101 and to is 20260131, exactly the literals used today. If the dialog filters on S_DATE as the sample implies, the rows are as before: store 1 department 10 with quantity 3 and amount 900, store 1 department 20 with 5 and 1000, and store 2 department 10 with 3 and 900. The only difference is the extra line "period: 20260101 - 20260131".

Now take the argument 202602. The bounds become 20260201 and 20260228, and presumably the only row reported is store 2 department 10 with quantity 9 and amount 2700, which today is always filtered out. With 202613, parsing fails, the usage text appears, the exit code is 1, and URTZM is left untouched.

A test should pin down the bounds for a 31-day month, for February in a leap year and in an ordinary year, and for the no-argument default. It should also check that a rejected argument, or two arguments, leaves the table's contents as they were before the run.

@@ -1,7 +1,9 @@
-// A report program's use of the dialog: sales (kind 23) by store and department for January 2026.
+// A report program's use of the dialog: sales (kind 23) by store and department for one month,
+// January 2026 unless a month is given on the command line as yyyyMM (for example 202602).
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using Frm集計明細;
 
 internal static class Program
@@ -13,8 +15,25 @@
     private const string Oracle = "Data Source=localhost:3306/MATE;User ID=mate;Password=mate";
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The month is read before anything touches the database, so a mistyped argument leaves
+        // the table as it is.
+        DateTime month = new DateTime(2026, 1, 1);
+        if (args.Length > 1
+            || (args.Length == 1
+                && !DateTime.TryParseExact(args[0], "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)))
+        {
+            Console.Error.WriteLine("usage: FrmSyukeiMeisai.Example [yyyyMM]   (for example 202602)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Days are yyyyMMdd numbers, the form S_DATE is stored in, from the first to the last
+        // day of the month.
+        int from = month.Year * 10000 + month.Month * 100 + 1;
+        int to = month.Year * 10000 + month.Month * 100 + DateTime.DaysInMonth(month.Year, month.Month);
+
         // Seeding runs before ShowDialog, so the rows are in the table before the form is shown.
         LoadSampleRows();
 
@@ -30,8 +49,8 @@
         form.gPara基本[3].intGroup = 0;                        // store
         form.gPara基本[6].intGroup = 1;                        // department
         form.gPara基本[1].blnWhereFlag = true;                 // date range
-        form.gPara基本[1].lngFrom = 20260101;
-        form.gPara基本[1].lngTo = 20260131;
+        form.gPara基本[1].lngFrom = from;
+        form.gPara基本[1].lngTo = to;
         // The printed columns D23M01 and D23M03 pair kind 23 with measures 1 and 3.
         form.gPara取得[23].blnGetFlag = true;                  // sales
         form.gPara明細[1].blnGetFlag = true;                   // quantity
@@ -39,6 +58,7 @@
         form.ShowDialog();
 
         Console.WriteLine("cancelled: " + form.gblnCancel + ", rows: " + form.gintRowCo);
+        Console.WriteLine("period: " + from + " - " + to);
         Console.WriteLine("GTENPO GBUMON  D23M01(qty)  D23M03(amount)");
         // An empty filter takes every row, and the second argument sorts them by store, then
         // department.
